Convocations and minutes that run past one page print badly. Sheets carry no page number, a bold heading can end a page with its text on the next, table heads appear only once, rows break across pages, and a convocation's signature can land alone on the last sheet. These papers go into a court file, so loose sheets must be identifiable. Every page, the first included, should show the debtor and "Pagina X din Y", and those bad breaks should stop. The BPI form must get no footer and keep its text, as must all existing wording. Generators that build their own package stay as they are.

The base class builds the body, appends the section that SectiuneA4 returns, and hands everything to OrdineSchema. Nothing in that path creates a footer, so a three-page document comes out as three sheets with no number on any of them. Once printed and signed, nothing in the generated content says that a sheet is the second of three.

The other symptoms have the same root: the helpers never tell Word what belongs together. P wraps one run in a paragraph with no properties at all, so a bold line such as "6. Ordinea de zi:" is, for layout, an ordinary line that may close a page. RandTabel starts from an empty TableRow, and Tabel appends its bold first row like any other row, so Word has no reason to repeat it or to keep a row whole.

I treat all of this as one feature, the behaviour of a document longer than a page, and put it in the helpers. The derived classes already go through them: the committee minutes call Tabel for the attendance table, and the archive handover minutes add numbered rows with RandTabel. Fixing each document separately would repeat the same properties in many places and miss the next document someone writes.

For the footer I could add the references directly inside SectiuneA4, but that method is public, and the creditors' meeting minutes have package code of their own that borrows pieces of this class. If that code also uses SectiuneA4, which is probable, a reference to a footer part that it never creates would give a broken document. So SectiuneA4 keeps returning what it returns now, and the footer is attached in GenerateMainDocumentPart1Content, where the main part and the section are both at hand.

The section contains TitlePage, which means the first page takes its own header and footer. A single default footer would leave page one blank, and page one is where a reader first learns how many sheets there are. AdaugaSubsol therefore writes two footer parts with the same content, one of type First and one of type Default, and takes the relationship ids from GetIdOfPart. I do not want to pick ids by hand next to the fixed ones the headers use.

The footer line holds the debtor's name on the left and "Pagina X din Y" on the right, set with a right tab. The tab position is computed from the section itself, page width minus the left margin of 1440 and the right margin of 720, so it follows if the page ever changes. PAGE and NUMPAGES are simple fields with a cached "1", which Word replaces when it lays out the footer. The bottom margin and the footer distance are both 720, so Word should lift the end of the text slightly to make room for the line, and a document that just filled its last page may gain another.

I choose the debtor's name rather than the document title because the title passed to Genereaza serves the file name. The AGA convocation, for example, passes "Convocare AGA", which is shorthand I would not print on a formal paper. A very long debtor name can push the page count onto a second footer line; that is untidy but still readable.

The BPI form is different. Its comment says each point sits in a single paragraph, the way the bulletin takes it over, so page numbers there would be noise in a text meant to be lifted out. Whether to number is known only inside ScrieConvocare, which receives BPI, while the footer is made later. Since Continut runs before the section is appended, a private field that starts as true and is set to !BPI by ScrieConvocare carries the decision without altering any signature.

For headings, P gives a bold paragraph the KeepNext property and leaves a plain one exactly as it is. Take P("6. Ordinea de zi:", true): today it yields a paragraph containing only the bold run; afterwards the same run is preceded by properties holding KeepNext, so the line moves to the next page together with the first agenda point. P("__________________") still yields a paragraph with one run and nothing else. I leave Centrat alone, since its titles in the convocation are followed by an empty paragraph and tying them to that would achieve nothing.

For tables, every row from RandTabel gets CantSplit, and the row Tabel builds from capete also gets TableHeader. Picture an attendance table with forty members: at present page two opens with bare names and empty signature cells, and a member's row can be cut in the middle. With the new properties the four column titles, from "Membrul comitetului creditorilor" to "Semnătura", appear again at the top of page two and each row stays whole. The paragraphs of the head row also carry KeepNext, so the head does not sit alone at the bottom of a page. I do not tie this to the bold argument of RandTabel, because a bold row could equally be a total.

The signature is the least direct part, because DocxUtilities.Semnatura appends it and I do not control what it appends. TineLaUnLoc starts from a given element and marks each paragraph up to, but not including, the last child of the body; if it meets something other than a paragraph, such as a table, it marks the paragraphs inside. In the convocation it starts from the closing paragraph about representation by proxy, so the last sheet always has some text beside the signature. Minutes write their own endings, so this part covers convocations only.

ScrieConvocare already branches on BPI three times, and the signature handling would add another, with a variable living across branches. Since the two forms now differ in layout as well as in text, I split them into FormaBPI and FormaDosar and leave the shared opening, the address and the temei sentence, where it is. The order of calls and the texts within each form stay the same, including the "6. " and "7. " prefixes in the bulletin form and the skipped call when informatii is blank in the file form.

One detail concerns element order, since the comments in this class warn that Word reports unreadable content when it is wrong. TineCuUrmatorul puts a newly created ParagraphProperties before the runs and sets KeepNext through its typed property, which places it correctly among existing children such as Indentation and Justification. The footer references are simply appended to the section, and OrdineSchema, which runs right after the section joins the body, settles their position.

A test should open a generated file document and check that the section has two footer references, First and Default, that both resolve to parts containing PAGE and NUMPAGES, and that OpenXmlValidator finds no new errors. The BPI form should have no footer reference and the same paragraph texts as before. For a table built with Tabel and two extra rows, exactly one row should carry TableHeader and all three CantSplit. For the file convocation, every paragraph from the closing one up to the last body element should have KeepNext. How the signature block actually breaks is worth one look in Word, since it depends on what Semnatura writes.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Partea comună a generatoarelor de convocări și procese-verbale: salvarea, pachetul Word,
-    /// pagina A4 cu antetul societății, numerotarea listelor și paragrafele mărunte. Clasa
+    /// pagina A4 cu antetul societății și subsolul cu numărul paginii, numerotarea listelor și
+    /// paragrafele mărunte, cu regulile lor de trecere de pe o pagină pe alta. Clasa
     /// derivată își pune datele în câmpuri și cheamă Genereaza; Continut scrie corpul documentului.
     /// </summary>
     public abstract class ConvocareProcesVerbalDoc
@@ -25,6 +26,11 @@
         /// </summary>
         protected bool L85 = Globals.DosarPracticianCurent.LegeAplicata == DosarPractician.EnumLege.L852006;
 
+        /// <summary>
+        /// Documentul primește subsolul cu numărul paginii; forma pentru BPI a convocărilor nu îl are.
+        /// </summary>
+        private bool paginiNumerotate = true;
+
         protected static DosarPractician Dosar { get { return Globals.DosarPracticianCurent; } }
         /// <summary>
         /// Legea aplicată, la genitiv: "Legii nr. 85/2014 privind ...".
@@ -60,7 +66,10 @@
             StiluriSiNumerotare(mainDocumentPart1);
             Body body = new Body();
             Continut(body);
-            body.Append(SectiuneA4());
+            SectionProperties sectiune = SectiuneA4();
+            if (paginiNumerotate)
+                AdaugaSubsol(mainDocumentPart1, sectiune);
+            body.Append(sectiune);
             OrdineSchema(body);
             mainDocumentPart1.Document = new Document(body);
         }
@@ -129,6 +138,51 @@
         }
 
         /// <summary>
+        /// Leagă de secțiune subsolul cu debitorul și numărul paginii. Prima pagină are antet și
+        /// subsol proprii (TitlePage), deci subsolul se scrie o dată pentru ea și o dată pentru
+        /// celelalte; locul trimiterilor în secțiune îl așază OrdineSchema.
+        /// </summary>
+        private static void AdaugaSubsol(MainDocumentPart m, SectionProperties sectiune)
+        {
+            PageSize pagina = sectiune.GetFirstChild<PageSize>();
+            PageMargin margini = sectiune.GetFirstChild<PageMargin>();
+            int latimeUtila = (int)(pagina.Width.Value - margini.Left.Value - margini.Right.Value);
+            foreach (HeaderFooterValues tip in new[] { HeaderFooterValues.First, HeaderFooterValues.Default })
+            {
+                FooterPart parte = m.AddNewPart<FooterPart>();
+                parte.Footer = new Footer(ParagrafSubsol(latimeUtila));
+                sectiune.Append(new FooterReference() { Type = tip, Id = m.GetIdOfPart(parte) });
+            }
+        }
+
+        /// <summary>
+        /// Debitorul la stânga și "Pagina X din Y" la dreapta, sub o linie subțire.
+        /// </summary>
+        private static Paragraph ParagrafSubsol(int latimeUtila)
+        {
+            return new Paragraph(new ParagraphProperties(
+                    new ParagraphBorders(new TopBorder() { Val = BorderValues.Single, Size = 4U, Space = 4U }),
+                    new Tabs(new TabStop() { Val = TabStopValues.Right, Position = latimeUtila })),
+                RunSubsol(Dosar.Debitor.Denumire), new Run(new TabChar()),
+                RunSubsol("Pagina "), CampSubsol("PAGE"), RunSubsol(" din "), CampSubsol("NUMPAGES"));
+        }
+
+        private static Run RunSubsol(string text)
+        {
+            Run r = R(text);
+            r.PrependChild(new RunProperties(new FontSize() { Val = "18" }));
+            return r;
+        }
+
+        /// <summary>
+        /// Un câmp calculat de Word la așezarea în pagină; "1" este doar valoarea de pornire.
+        /// </summary>
+        private static SimpleField CampSubsol(string instructiune)
+        {
+            return new SimpleField(RunSubsol("1")) { Instruction = " " + instructiune + " " };
+        }
+
+        /// <summary>
         /// Fontul documentelor și cele două numerotări la care trimit ajutoarele din DocxUtilities:
         /// numerotarea 1 (nivel 0 ordinea de zi "1.", 1 comisia "1.", 2 licitatorii "A.", 3 chitanțele
         /// "-", 4 strigările) și numerotarea 2 (nivel 1 lista acționarilor/asociaților).
@@ -173,11 +227,15 @@
         }
 
         /// <summary>
-        /// Un paragraf aliniat la stânga din textul dat.
+        /// Un paragraf aliniat la stânga din textul dat. Cel îngroșat este titlu de capitol și
+        /// rămâne pe aceeași pagină cu paragraful care îi urmează.
         /// </summary>
         protected static Paragraph P(string text = "", bool bold = false)
         {
-            return new Paragraph(R(text, bold));
+            Paragraph p = new Paragraph(R(text, bold));
+            if (bold)
+                TineCuUrmatorul(p);
+            return p;
         }
 
         /// <summary>
@@ -198,6 +256,30 @@
         protected static Paragraph Dreapta(string text)
         {
             return new Paragraph(new ParagraphProperties(new Justification() { Val = JustificationValues.Right }), R(text));
+        }
+
+        /// <summary>
+        /// Ține paragraful pe aceeași pagină cu cel care îi urmează.
+        /// </summary>
+        private static void TineCuUrmatorul(Paragraph p)
+        {
+            if (p.ParagraphProperties == null)
+                p.PrependChild(new ParagraphProperties());
+            if (p.ParagraphProperties.KeepNext == null)
+                p.ParagraphProperties.KeepNext = new KeepNext();
+        }
+
+        /// <summary>
+        /// Ține pe aceeași pagină tot ce se află în corp de la elementul dat până la sfârșit.
+        /// </summary>
+        private static void TineLaUnLoc(Body b, OpenXmlElement primul)
+        {
+            for (OpenXmlElement element = primul; element != null && element != b.LastChild; element = element.NextSibling())
+                if (element is Paragraph)
+                    TineCuUrmatorul((Paragraph)element);
+                else
+                    foreach (Paragraph p in element.Descendants<Paragraph>().ToList())
+                        TineCuUrmatorul(p);
         }
 
         /// <summary>
@@ -237,7 +319,8 @@
         }
 
         /// <summary>
-        /// Un tabel cu chenar, cu lățimile coloanelor în dxa și rândul de cap îngroșat.
+        /// Un tabel cu chenar, cu lățimile coloanelor în dxa și rândul de cap îngroșat, repetat pe
+        /// fiecare pagină și nedespărțit de primul rând de sub el.
         /// </summary>
         protected static Table Tabel(int[] latimi, params string[] capete)
         {
@@ -248,13 +331,17 @@
             TableGrid grila = new TableGrid();
             foreach (int latime in latimi)
                 grila.Append(new GridColumn() { Width = latime.ToString() });
-            t.Append(grila, RandTabel(latimi, true, capete));
+            TableRow cap = RandTabel(latimi, true, capete);
+            cap.TableRowProperties.Append(new TableHeader());
+            foreach (Paragraph p in cap.Descendants<Paragraph>().ToList())
+                TineCuUrmatorul(p);
+            t.Append(grila, cap);
             return t;
         }
 
         protected static TableRow RandTabel(int[] latimi, bool bold, params string[] celule)
         {
-            TableRow rand = new TableRow();
+            TableRow rand = new TableRow(new TableRowProperties(new CantSplit()));
             for (int i = 0; i < latimi.Length; i++)
                 rand.Append(new TableCell(new TableCellProperties(new TableCellWidth() { Width = latimi[i].ToString(), Type = TableWidthUnitValues.Dxa }),
                     new Paragraph(new ParagraphProperties(new Justification() { Val = JustificationValues.Center }), R(i < celule.Length ? celule[i] : "", bold))));
@@ -265,43 +352,56 @@
         /// Scrie o convocare: numărul și destinatarii (doar în forma pentru dosar), titlul, punctele
         /// 1-5 cu temeiul, data, ora și locul, ordinea de zi (6), informațiile suplimentare (7) și
         /// semnătura. Forma pentru BPI scrie fiecare punct într-un singur paragraf, cum îl preia
-        /// buletinul.
+        /// buletinul, și rămâne fără subsol; cea pentru dosar are paginile numerotate și ține
+        /// semnătura lângă ultimul aliniat.
         /// </summary>
         protected void ScrieConvocare(Body b, string organ, string articol, string data, string ora, string locatie, List<string> puncte, string informatii, bool BPI, string destinatari)
         {
             string adresa = AdresaLocatie(locatie);
             string temei = ", în temeiul " + articol + ", convoacă " + organ + " debitorului în data de " + data + ", ora " + ora + ", la " + locatie + (adresa.Length > 0 ? " (" + adresa + ")" : "") + ".";
-            if (!BPI)
-            {
-                b.Append(Dreapta("Nr. __________ din " + DateTime.Now.ToString("dd.MM.yyyy")), new Paragraph());
-                if (destinatari.Length > 0)
-                    b.Append(new Paragraph(R("Către: ", true), R(destinatari)), new Paragraph());
-            }
+            paginiNumerotate = !BPI;
+            if (BPI)
+                FormaBPI(b, organ, temei, puncte, informatii);
+            else
+                FormaDosar(b, organ, temei, puncte, informatii, destinatari);
+        }
+
+        /// <summary>
+        /// Convocarea pentru buletin: fiecare punct într-un singur paragraf, cu numărul în față.
+        /// </summary>
+        private static void FormaBPI(Body b, string organ, string temei, List<string> puncte, string informatii)
+        {
             b.Append(Centrat("CONVOCARE"), Centrat(organ.ToUpper()), new Paragraph());
-            if (BPI)
-                DocxUtilities.Puncte1to5BPI(b, temei);
-            else
-                DocxUtilities.Puncte1to5(b, temei);
-
-            if (BPI)
-            {
-                DocxUtilities.OrdineDeZi(b, puncte, true);
-                ((Paragraph)b.LastChild).PrependChild(R("6. "));
-                DocxUtilities.ConvocareInformatiiSuplimentare(b, informatii, true);
-                ((Paragraph)b.LastChild).PrependChild(R("7. "));
-            }
-            else
-            {
-                b.Append(new Paragraph(), P("6. Ordinea de zi:", true));
-                DocxUtilities.OrdineDeZi(b, puncte);
-                b.Append(new Paragraph(), P("7. Informații suplimentare:", true));
-                if (informatii.Trim().Length > 0)
-                    DocxUtilities.ConvocareInformatiiSuplimentare(b, informatii);
-                b.Append(Aliniat(R("Participanții pot fi reprezentați prin mandatar cu procură specială. Pentru informații suplimentare vă puteți adresa " +
-                    Dosar.StatutPractician.ToLower() + "ului judiciar, la datele de contact de mai sus.")));
-            }
+            DocxUtilities.Puncte1to5BPI(b, temei);
+            DocxUtilities.OrdineDeZi(b, puncte, true);
+            ((Paragraph)b.LastChild).PrependChild(R("6. "));
+            DocxUtilities.ConvocareInformatiiSuplimentare(b, informatii, true);
+            ((Paragraph)b.LastChild).PrependChild(R("7. "));
             b.Append(new Paragraph());
-            DocxUtilities.Semnatura(b, BPI);
+            DocxUtilities.Semnatura(b, true);
+        }
+
+        /// <summary>
+        /// Convocarea pentru dosar: cu număr și destinatari, iar semnătura pe aceeași pagină cu
+        /// ultimul aliniat.
+        /// </summary>
+        private static void FormaDosar(Body b, string organ, string temei, List<string> puncte, string informatii, string destinatari)
+        {
+            b.Append(Dreapta("Nr. __________ din " + DateTime.Now.ToString("dd.MM.yyyy")), new Paragraph());
+            if (destinatari.Length > 0)
+                b.Append(new Paragraph(R("Către: ", true), R(destinatari)), new Paragraph());
+            b.Append(Centrat("CONVOCARE"), Centrat(organ.ToUpper()), new Paragraph());
+            DocxUtilities.Puncte1to5(b, temei);
+            b.Append(new Paragraph(), P("6. Ordinea de zi:", true));
+            DocxUtilities.OrdineDeZi(b, puncte);
+            b.Append(new Paragraph(), P("7. Informații suplimentare:", true));
+            if (informatii.Trim().Length > 0)
+                DocxUtilities.ConvocareInformatiiSuplimentare(b, informatii);
+            Paragraph incheiere = Aliniat(R("Participanții pot fi reprezentați prin mandatar cu procură specială. Pentru informații suplimentare vă puteți adresa " +
+                Dosar.StatutPractician.ToLower() + "ului judiciar, la datele de contact de mai sus."));
+            b.Append(incheiere, new Paragraph());
+            DocxUtilities.Semnatura(b, false);
+            TineLaUnLoc(b, incheiere);
         }
 
         /// <summary>
